Listing sequences takes a database connection even when the run has already been cancelled. The listing is a default action on sequence nodes, so moving quickly between nodes can pay for connections whose results nobody wants. A run that is cancelled before it starts should stop without requesting a connection, for both the sequence and the database macro. If that connection would have failed, the caller then gets the cancellation instead of the connection error. The node support check should also lose its needless extra call. Results and supported nodes must stay the same.

GetResultCore begins by calling GetNewConnection and only then calls CancelToken.ThrowIfCancellationRequested. The check is therefore well placed to save the query, but it is too late to save the connection. A run whose token is already cancelled on entry still obtains a SqlConnection, throws on the next statement, and disposes the connection on the way out. All the work between entry and the throw is wasted.

This matters because of how the macro is registered. The GetAllSequences constructor adds PL_Sequence to DefaultExecutionTypes, which probably means that the host runs the macro by itself when a sequence node is selected. If so, GetResultCore runs far more often than a macro that the user has to pick from a menu. Someone who moves through a tree of sequences probably also leaves cancelled runs behind, and those are exactly the runs that gain nothing from a connection.

The main change is to test the token before GetNewConnection is called. I keep the existing test after it as well, because the two tests cover different moments. The first handles a run that is cancelled before it starts. The second handles a cancellation that arrives while the connection is being obtained, which can take a while if the server is slow or the pool is exhausted. Moving the existing check instead of adding one would save the connection in the first case, but in the second case it would let GetAllVEItemListByType start for a cancelled run.

Take a token that is cancelled before GetResultCore is entered. Under the present lines GetNewConnection is called once, then OperationCanceledException is thrown and the connection is disposed. Under the new lines the same exception type is thrown by the first statement, and GetNewConnection is not called at all. Now take a token that is cancelled while GetNewConnection is running. Both versions obtain one connection, throw at the check that follows it, and never reach the query. A token that is never cancelled costs one additional flag test, which is negligible next to a database round trip.

One outcome does change for a caller. If the token is already cancelled and the server cannot be reached, the present code probably surfaces the connection failure, because GetNewConnection gets to fail first. With the new order the caller receives OperationCanceledException. I think that is the better answer for a run that nobody is waiting for, but it is a visible difference, so the task states it. When the token is not cancelled, a connection failure reaches the caller as it does now.

I considered a third check after the query and decided against it. A cancellation that arrives late in GetAllVEItemListByType would then discard a list that has already been loaded, and the caller would get an exception where this method currently goes on with a finished list. By that point the expensive work is done, so the check would save almost nothing and would change a result. I also leave the query call itself alone, including its arguments and the requested type PL_Sequence. Any tuning of that query belongs where it is implemented, because other macros probably share it.

The second cost is much smaller and sits in the support check. GetAllSequences overrides CanSupportedVeItem only to return base.CanSupportedVeItem(veItem), so the override adds a call and decides nothing. That check probably runs for every macro each time a node is selected. For GetDBSequences and a node of type PL_Sequence, the present path goes from its own override to the one in GetAllSequences and then on to the inherited check. Without the forwarding override, the base call reaches the inherited check directly. The gain is tiny, but the override has no behaviour to preserve.

Removing that override is compatible. The method remains available on GetAllSequences through inheritance, with the same signature and the same answer, so existing calls and further overrides still compile. GetDBSequences keeps its own rule unchanged: a PL_Database node is accepted unless it is a NumberRefVEItemType, and every other type is passed to the base. Its comment should now say where that base check comes from, since GetAllSequences no longer has one of its own.

GetDBSequences takes its query from GetAllSequences, so the new order in GetResultCore applies to database nodes too, with no second copy of the logic. I want the comments to record this, along with the reason for having two checks. Two identical statements around a connection look like a mistake, and a later cleanup could easily remove the first one and bring the cost back.

A test should pin down the order of events rather than the time taken. With a token cancelled in advance, GetResultCore should throw OperationCanceledException and request no connection, for both macros. With a token cancelled during GetNewConnection, it should throw without running the query, and the connection should be disposed. Whether GetNewConnection can be substituted in a test still has to be checked; if it cannot, an unreachable server combined with a cancelled token separates the two orders by exception type. A few support checks on PL_Database, numbered reference and PL_Sequence nodes would confirm that the answers stay the same.

@@ -1,6 +1,9 @@
 /*
  * Lists PL_Sequence items. GetAllSequences runs one shared type query for sequence nodes, and
  * GetDBSequences reuses it for database nodes that are not numbered reference items.
+ *
+ * The listing is a default action on sequence nodes, so a run may already be cancelled when it
+ * starts. Such a run stops before it asks for a connection.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Get All Sequences contained in files and DB
     /// </summary>
+    /// <remarks>
+    /// Eligibility is decided by the inherited check alone. There is no forwarding override here,
+    /// because that check is made for many nodes and the extra call would decide nothing.
+    /// </remarks>
     public class GetAllSequences : CommonMacroBase
     {
         /// <summary>
@@ -34,6 +41,8 @@
             null)
         {
             Priority = 114;
+            // Being a default action on sequence nodes makes GetResultCore the hot path of this
+            // class, so a cancelled run has to stay cheap.
             this.DefaultExecutionTypes.Add(VEItemType.PL_Sequence);
         }
 
@@ -42,16 +51,21 @@
             return Img.ve_all;
         }
 
-        public override bool CanSupportedVeItem(VEItemUI veItem)
-        {
-            return base.CanSupportedVeItem(veItem);
-        }
-
+        /// <summary>
+        /// Lists the sequences for the selected node. The token is tested on both sides of
+        /// GetNewConnection, and both tests are needed.
+        /// </summary>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
+            // A run that was cancelled before it started must not pay for a connection.
+            CancelToken.ThrowIfCancellationRequested();
+
             using SqlConnection connection = GetNewConnection();
 
+            // Getting the connection can take time, so a cancellation that arrived meanwhile
+            // still has to stop the run before the query.
             CancelToken.ThrowIfCancellationRequested();
+
             // For GetAllSequences the selected node is itself a PL_Sequence, and the same type is
             // requested as the result.
             List<VEItemUI> items = this.GetAllVEItemListByType(connection, veitem, VEItemType.PL_Sequence);
@@ -61,7 +75,8 @@
     }
     /// <summary>
     /// This class takes its query from GetAllSequences and changes only registration and
-    /// eligibility.
+    /// eligibility. The cancellation tests come with the query, so a database listing that is
+    /// cancelled before it starts takes no connection either.
     /// </summary>
     public class GetDBSequences : GetAllSequences
     {
@@ -78,7 +93,8 @@
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
             // A database node that is a numbered reference is refused, so only plain database
-            // nodes list sequences; other types go to the base check.
+            // nodes list sequences; other types go straight to the check that GetAllSequences
+            // itself inherits.
             if (veItem.Type == VEItemType.PL_Database)
             {
                 return !(veItem is NumberRefVEItemType);
